The help tooltip of the bills filter explains the `#` mod filter but never says what can be typed after it. Categories and apparel layers are listed. Mod names are squeezed into lowercase tokens without spaces or periods, and players have to guess those.

Show the mod tokens at the end of the tooltip, after the existing text, for mods that contribute workbench recipes. The block must stay compact with a long mod list: if there are too many, keep the mods with the most recipes and say how many are left out. Filtering itself must not change.

HelpFilterString builds the tooltip in two parts. First come three tips, one for each of the category, apparel and mod symbols, and then a heading followed by CategoryUtils.allRecipeCategories, one entry per line. That list is filled with category names behind the category symbol and apparel layers behind the apparel symbol. Nothing behind the mod symbol ever goes in, so the third tip introduces a filter whose valid words appear nowhere.

This matters more for mods than for the other two kinds, because the token is not what a player reads in the mod list. MapModName applies the same normalisation as the apparel layers, which drops spaces and periods and lowercases the rest, and then appends vanilla for official content. A pack called My Mod 2.0 has to be typed as mymod20, and nothing on screen says so.

The bills tab compares the typed word with the result of MapModName on the recipe's content pack, using Contains. Whatever the tooltip prints should therefore come from that same function. If I printed the plain mod name or normalised it a second time somewhere else, the help could drift from what the filter accepts. Grouping recipes by MapModName makes the displayed word and the matched word one and the same.

The obvious alternative is to append the mod tokens to CategoryUtils.allRecipeCategories, as the apparel layers already are. I decide against it for two reasons. That list is printed one entry per line, so a heavily modded game would get a tooltip taller than the screen. It is also a shared list owned by another class, and adding entries of a different kind could surprise whatever else reads it. A separate block, joined with commas, wraps as a paragraph and leaves the category list as it is.

I also do not want to list every running mod. Many add no recipe at all, and a token that can never match anything in a bills tab is noise. Nor do I want to start from every RecipeDef, because surgeries are recipes too and belong to pawns rather than benches. So I start from the ThingDefs that are work tables, take their recipes, and make them distinct so that a recipe offered at several benches counts once.

Even with that restriction the number of tokens can be large, so the block needs a limit. I set it at 30. When something has to be left out, the mods with the most workbench recipes are the likeliest to be searched for, so the collection is ordered by recipe count, with the token itself as an ordinal tie-breaker to keep the choice stable. The survivors are then sorted alphabetically, because a reader scanning a paragraph looks for a name and not for a rank. The remainder appears as a count in brackets, which needs no new translation key.

Take a game where an official pack named Core and My Mod 2.0 both supply bench recipes. Today the tooltip ends with the last category or apparel layer, and neither mod is mentioned. With the new block a blank line follows, and then #corevanilla, #mymod20, with the symbol in its usual colour. Typing either of those words matches, since they are exactly what MapModName returns. With 35 such mods, 30 tokens are printed and the paragraph closes with ", ... (+5)"; with exactly 30 there is no suffix, because the hidden count is zero.

A few inputs need care. A recipe without a content pack gives an empty string from MapModName, and so does a mod name made only of spaces and periods, unless the pack is official. Printing those would leave a bare # in the text, so empty keys are filtered out. Two packs whose names normalise to the same token fall into one group and show up once, which is right because the filter cannot tell them apart either. A comma inside a mod name is harmless: tokens hold no ordinary spaces, so the comma and space between entries remain a clear separator.

The tooltip text is requested from interface drawing code, so it is probably rebuilt on every frame in which the help area is drawn. Walking all ThingDefs and grouping their recipes that often would be wasteful. The set of loaded mods does not change while the game runs, so I keep the finished block in a static string and reuse it. An empty result is not treated as final: if the method runs before the defs are loaded, the next call simply tries again.

Initialisation order deserves a thought, since the comment above the symbols warns that a coloured field must follow its plain one. The new field starts as an empty string and depends on no other, and the text that uses ModSymbolColored is only put together when the tooltip is requested. The warning therefore still holds, and the new members do not interfere with it.

Some comments have to move with the behaviour. The summary on HelpFilterString speaks of the category list at the end, which stops being true once the mod block follows it, and the header describes the tooltip as made from the symbols and the category list only. Both need to mention the mods. The summary on MapModName gains a line saying that the tooltip relies on it too, so that someone changing the normalisation knows the help follows along.

A test should pin down that every token in the block equals MapModName of some pack with a bench recipe, that no empty token appears, and that two packs with the same token yield one entry. It should cover the limit on both sides, 30 and 31 tokens, and check that the mod with the fewest recipes is the one dropped. It should also confirm that the text before the block is what the tooltip shows today, and that MapModName returns the same strings as before, because the filter depends on them.

@@ -3,7 +3,8 @@
  * and defines the prefix symbols with colored versions that mark each token kind in the bills
  * filter. MapCategory checks the mapping table first, then the blacklist, then a Combat Extended
  * ammo rewrite, and otherwise passes the name through. HelpFilterString assembles the help tooltip
- * from the colored symbols and CategoryUtils.allRecipeCategories.
+ * from the colored symbols, CategoryUtils.allRecipeCategories and the tokens of the mods that
+ * supply workbench recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,54 @@
         public static string ModSymbol = "#";
         public static string ModSymbolColored = Assets.ColorString(ModSymbol, "6666ff");
         /// <summary>
+        /// Upper limit for the mod tokens shown in the help tooltip, so that a long mod list does
+        /// not push the tooltip off the screen.
+        /// </summary>
+        private const int MaxModTokensInTip = 30;
+        /// <summary>
+        /// Finished mod block of the help tooltip. Loaded mods do not change while the game runs,
+        /// so it is built once; it stays empty as long as no workbench recipe has been found.
+        /// </summary>
+        private static string modTokensTip = "";
+        /// <summary>
         /// Names listed here map to null, and callers drop them.
         /// </summary>
         private static readonly List<string> BlackListCategories = new List<string> { "root" };
 
         /// <summary>
-        /// The category list at the end stays empty until CategoryUtils.CacheAllUniqueCategories
-        /// has run.
+        /// The category list stays empty until CategoryUtils.CacheAllUniqueCategories has run.
+        /// The mod tokens follow it as a separate block.
         /// </summary>
         public static TaggedString HelpFilterString() {
-            return ("BillFilterTip".Translate(CategorySymbolColored) + "\n" + "ApparelLayerFilterTip".Translate(ApparelSymbolColored) + string.Format("\n{0}", "ModFilterTip".Translate(ModSymbolColored)) + "\n\n" + Translator.Translate("BillAvailableCategories") + ":\n" + CategoryUtils.allRecipeCategories.ToLineList(null));
+            return ("BillFilterTip".Translate(CategorySymbolColored) + "\n" + "ApparelLayerFilterTip".Translate(ApparelSymbolColored) + string.Format("\n{0}", "ModFilterTip".Translate(ModSymbolColored)) + "\n\n" + Translator.Translate("BillAvailableCategories") + ":\n" + CategoryUtils.allRecipeCategories.ToLineList(null) + ModTokensForTip());
+        }
+        /// <summary>
+        /// Blank line plus the comma separated mod tokens in alphabetical order, or an empty string
+        /// if there are none. Tokens beyond the limit are only counted, e.g. "... (+5)".
+        /// </summary>
+        private static string ModTokensForTip()
+        {
+            if (modTokensTip != "")
+                return modTokensTip;
+
+            List<string> tokens = CollectModTokens();
+            if (tokens.Count == 0)
+                return "";
+
+            var shown = tokens
+                .Take(MaxModTokensInTip)
+                .OrderBy(token => token, StringComparer.Ordinal)
+                .Select(token => ModSymbolColored + token);
+
+            var sb = new StringBuilder("\n\n");
+            sb.Append(string.Join(", ", shown));
+
+            int hidden = tokens.Count - MaxModTokensInTip;
+            if (hidden > 0)
+                sb.Append(", ... (+").Append(hidden).Append(")");
+
+            modTokensTip = sb.ToString();
+            return modTokensTip;
         }
         /// <summary>
         /// Removes spaces, ASCII periods and ideographic full stops and lowercases invariantly,
@@ -151,6 +190,7 @@
         /// <summary>
         /// Same normalisation applied to the mod's name, with vanilla appended for official
         /// content, e.g. My Mod 2.0 becomes mymod20; a null pack gives an empty string.
+        /// The help tooltip prints these tokens as they are, so what it shows can be typed.
         /// </summary>
         public static string MapModName(ModContentPack mc)
         {
@@ -170,5 +210,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Distinct tokens of all mods with at least one workbench recipe, most recipes first.
+        /// A recipe offered at several benches counts once; empty tokens are left out.
+        /// </summary>
+        private static List<string> CollectModTokens()
+        {
+            return DefDatabase<ThingDef>.AllDefs
+                .Where(def => def.IsWorkTable)
+                .SelectMany(def => def.AllRecipes)
+                .Distinct()
+                .GroupBy(recipe => MapModName(recipe.modContentPack))
+                .Where(group => group.Key != "")
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
